An image or attachment link in the note preview can get stuck on "附件同步中…" forever, even though the attachment has already arrived. This happens when the attachment lands while the preview is still waiting for the first lookup of it. That lookup then reports it missing and starts waiting for an arrival that has already happened, so nothing ever asks again. The only way out is to switch notes and come back. An attachment that arrives during that window should be asked for again right away, for pictures and attachment chips alike, within the current note.

The preview resolves blob references asynchronously. `LoadPictureAsync` and `LoadChipAsync` both await `LookUpAsync`, then check `_generation`, then switch on the state. When the state is Missing, they show a "同步中" placeholder and park a retry through `WaitFor` in `_waiting`. `AttachmentArrived` removes the list for that blob id and runs the retries. If nothing is registered yet, it returns early and keeps no trace that the call happened.

That early return is the cause. The lookup and the arrival race on the UI thread. The lookup can compute "missing" before the blob lands. `AttachmentArrived(blobId)` can then run while the lookup's continuation is still queued, find `_waiting` empty and do nothing. Only after that does the continuation resume, see Missing and call `WaitFor`. The retry is stored after the only notification it will ever get, so the picture keeps its placeholder and the chip stays greyed until the next `Clear`.

Take a blob whose lookup starts while it is absent. Today the first lookup reports Missing. `AttachmentArrived` fires during the await and finds no entry, so it returns. Then the continuation registers a retry that never runs. What I want is for the lookup to notice that an arrival happened between its start and its Missing result, and to retry immediately.

I'll keep a per-blob count of arrivals, `_arrivals`, in a `Dictionary<string, int>`. `AttachmentArrived` increments it first, before the `_waiting.Remove` check. The count is recorded even when no one is waiting yet, which is exactly the case that is lost today. Each load reads the count for its blob before calling `LookUpAsync` and passes it to `WaitFor`. `WaitFor` compares it with the current count. If they differ, an arrival slipped past during the lookup, so it runs the retry at once instead of parking it. Otherwise it queues as before. In the example, the load reads 0 and the arrival makes it 1. The Missing result then goes to `WaitFor` with 0 against 1, and the retry runs immediately.

The retries stay as they are. The picture retry starts a fresh `LoadPictureAsync` with the current `_generation`. The chip retry restores the accent colour and starts a fresh `LoadChipAsync`. A retry run inline from `WaitFor` behaves the same as one run from `AttachmentArrived`, so both paths share one mechanism.

Other designs the code suggests are weaker. A single counter shared by all blobs would be simpler, but any unrelated arrival would trigger a pointless extra lookup. A set of "already arrived" ids that makes every later Missing result retry at once would loop. A resolver that keeps reporting Missing after an arrival would be asked again and again with nothing new to wait for. The count avoids that. A retry reads the count after the increment, because `AttachmentArrived` increments before running actions, and a fresh load reads the current value. So an immediate retry happens at most once per arrival it actually missed. If the repeated lookup still says Missing, it waits for the next arrival, which is the same rule that applies today to a retry that still finds the blob missing. This holds even when `ResolveAttachment` completes synchronously: the re-entered load reads the already-incremented count, matches it and parks.

The counts live per note, like `_waiting`. `Clear` empties `_arrivals` together with `_waiting`, so the dictionary cannot grow without bound over a session. Clearing is safe for loads that were in flight across a `Clear`. They already return at the `generation != _generation` check before they reach the state switch, so they never compare a stale count. A load started after `Clear` reads 0 for an unseen blob, which matches the emptied dictionary. A small `Arrivals` helper returns the stored count, or zero when the blob has never arrived. Using `TryGetValue` keeps it in the style the file already uses for `_waiting`.

Several comments need updating. The one in `Clear` says only pending retries and elements are dropped, which is no longer the whole story. The `AttachmentArrived` and `WaitFor` comments need to describe the counting and the immediate retry. The picture Missing comment stays true: the inline retry also runs within the same note, because it happens after the generation check passed. The cached-picture path in `AttachmentPicture` never looks anything up, so it is unaffected. Callers see no difference in the public surface: `Show`, `Clear`, `AttachmentArrived`, `ResolveAttachment` and the events keep their signatures.

A test should use a resolver whose task completes only when the test says so. It calls `AttachmentArrived` for the blob while the lookup is pending, then completes the lookup with Missing. It should check that the resolver is called a second time without any further arrival, and that a Present answer then replaces the placeholder for a picture and the label for a chip. A second case should answer Missing on both lookups and check that the resolver is called exactly twice, then once more after another arrival. A third case should call `Clear` between the arrival and the Missing result and check that no retry runs for the old note.

@@ -51,6 +51,11 @@
 	/// previous note never run.
 	/// </summary>
 	private readonly Dictionary<string, List<System.Action>> _waiting;
+	/// <summary>
+	/// How many times AttachmentArrived has been called for each blob id since the last Clear; a
+	/// lookup compares the count from before it started to notice an arrival it raced with.
+	/// </summary>
+	private readonly Dictionary<string, int> _arrivals;
 
 	// 已经解好码的图按附件存下来，免得每次刷新、切换便签都回磁盘重解一遍。
 	private readonly Dictionary<string, (AttachmentView View, BitmapSource Image)> _pictures;
@@ -84,6 +89,7 @@
 	{
 		_root = new StackPanel { Margin = new Thickness(14, 10, 14, 14) };
 		_waiting = [];
+		_arrivals = [];
 		_pictures = [];
 		_pictureOrder = new Queue<string>();
 		VerticalScrollBarVisibility = ScrollBarVisibility.Auto;
@@ -98,15 +104,19 @@
 		// Bumping the generation first makes every in-flight load discard its result when it
 		// resumes.
 		_generation++;
-		// Only pending retries and elements are dropped; the decoded picture cache is kept across
-		// notes.
+		// Only pending retries, arrival counts and elements are dropped; the decoded picture cache
+		// is kept across notes.
 		_waiting.Clear();
+		_arrivals.Clear();
 		_root.Children.Clear();
 	}
 
 	/// <summary>一份附件到了。等它的图片、链接、附件卡片重新去问一次。</summary>
 	public void AttachmentArrived(string blobId)
 	{
+		// The arrival is counted even when nothing is waiting yet, so a lookup still in flight
+		// that comes back missing can tell it has already missed this call.
+		_arrivals[blobId] = Arrivals(blobId) + 1;
 		// The list is taken out of _waiting before running, so a retry that still finds the blob
 		// missing registers a fresh entry instead of touching this list.
 		if (!_waiting.Remove(blobId, out var actions))
@@ -582,9 +592,22 @@
 		}
 	}
 
+	/// <summary>
+	/// Arrivals recorded for the blob since the last Clear; zero when it has never arrived.
+	/// </summary>
+	private int Arrivals(string blobId) =>
+		_arrivals.TryGetValue(blobId, out var count) ? count : 0;
+
 	/// <summary>这份附件还没到。到了由 <see cref="AttachmentArrived"/> 再问一次；换便签就丢掉。</summary>
-	private void WaitFor(string blobId, System.Action retry)
-	{
+	private void WaitFor(string blobId, int seen, System.Action retry)
+	{
+		// If the blob arrived while the lookup that reported it missing was still pending, that
+		// arrival has already passed and will not call back, so the retry runs straight away.
+		if (Arrivals(blobId) != seen)
+		{
+			retry();
+			return;
+		}
 		// The callbacks append, so every chip or picture waiting on the same blob retries when it
 		// arrives.
 		if (!_waiting.TryGetValue(blobId, out var actions))
@@ -616,6 +639,8 @@
 
 	private async Task LoadPictureAsync(string blobId, ContentControl host, string alt, int generation)
 	{
+		// Read before asking, so an arrival during the lookup is not lost.
+		var seen = Arrivals(blobId);
 		var view = await LookUpAsync(blobId, wantPicture: true);
 		// Discards the result if Clear ran while the lookup was pending.
 		if (generation != _generation)
@@ -628,7 +653,7 @@
 				host.Content = Placeholder("附件同步中…");
 				// The retry reads _generation when it runs; since Clear empties _waiting, it can
 				// only run within the same note.
-				WaitFor(blobId, () => _ = LoadPictureAsync(blobId, host, alt, _generation));
+				WaitFor(blobId, seen, () => _ = LoadPictureAsync(blobId, host, alt, _generation));
 				return;
 			case AttachmentState.Failed:
 				host.Content = Placeholder("[无法显示这张图片，点击可以用默认程序打开]");
@@ -745,6 +770,8 @@
 	private async Task LoadChipAsync(string blobId, string linkText, Run run, Hyperlink link,
 		System.Action<AttachmentView> found, int generation)
 	{
+		// Read before asking, so an arrival during the lookup is not lost.
+		var seen = Arrivals(blobId);
 		var view = await LookUpAsync(blobId, wantPicture: false);
 		if (generation != _generation)
 		{
@@ -763,7 +790,7 @@
 				// colour before asking again.
 				run.Text = Strings.AttachmentChip(linkText.Length > 0 ? linkText : blobId[..8]) + "  附件同步中…";
 				link.SetResourceReference(TextElement.ForegroundProperty, "AppFaint");
-				WaitFor(blobId, () =>
+				WaitFor(blobId, seen, () =>
 				{
 					link.SetResourceReference(TextElement.ForegroundProperty, "AppAccent");
 					_ = LoadChipAsync(blobId, linkText, run, link, found, _generation);
